Saving one school's HRP settings rewrites the shared settings file in place, and that file holds every school's settings. If the save is cut short, for example by a full disk or a stopped service, the file is left incomplete and all schools lose their settings, with nothing to go back to. A failed save should leave the existing file as it was. After a successful save, the version it superseded should stay beside the settings file, so an administrator can return to it. It is acceptable that the service then needs to create files in that folder.

SetHrpSettings finishes by calling document.Save(_settingsFilePath), and the comment above that call says that the whole document goes back, including every other school's settings. Saving an XDocument to a path opens the file for creation, which empties it before the first element is written. From that moment until the writer closes, the only copy on disk is incomplete. The information at risk is therefore much larger than the one setting the caller wants to store.

Take a settings file with schools A and B, and a call that sets B. If the disk fills just after A's element is written, the present code throws, and the file on disk stops somewhere inside Schools with no closing tags. The class description says every call reloads the whole file, so the next call for either school meets malformed XML and fails with an XmlException. With the new behaviour the same failure happens while writing a separate file. The caller still gets the exception, but the settings file still holds A and B exactly as before.

The way I want to do this is to write the new version completely under a temporary name and only then swap it in with File.Replace. That call also accepts a backup path, and the file being replaced ends up there, so keeping the previous version costs no extra copy step. If B's stored value is "old" and a call sets it to "new", the settings file afterwards contains "new" and the .bak file contains "old". A further save that sets "newer" leaves "new" in the .bak file, because one generation is kept and each successful save overwrites it.

A simpler option is to copy the settings file to the backup path and keep saving in place. That gives an administrator something to restore, but the live file can still be left half written, and the service stays broken until somebody steps in. Deleting the settings file and moving the new one into place is not better, since it opens a gap where no settings file exists. The swap covers both halves of the need with one framework call from System.IO.

The temporary file has to sit in the same folder, because File.Replace needs its files on one volume and the system temp folder may be on another. I build its name from _settingsFilePath plus a fresh GUID, so two saves running together do not write into the same temporary file. This does not settle which of two overlapping saves wins: each still writes the document it loaded, and the later one can overwrite the earlier. That is true of saving in place as well, and I leave it as a separate question.

Cleaning up belongs in a finally block. If writing fails, the partial temporary file is deleted and the original exception carries on to the caller. If the swap succeeds, nothing remains under the temporary name, and File.Delete does not complain about a missing file in an existing folder. One rare case deserves honesty: the operating system can fail midway through the swap, after moving the old file aside. The previous version is then under the backup name, which is another reason to pass a backup path rather than null.

There are limits and side effects to accept. The service account now needs permission to create files next to the settings file, and the disk briefly needs room for the extra version. Anything watching the folder probably sees a rename instead of a plain write, which should be checked if such a watcher exists. The protection is against failed writes and a stopped process; it does not force data to the physical disk, so a power cut at the wrong moment is not fully covered.

Nothing changes for code that uses the class. The bootstrapper registers HrpSettingsProvider for IHrpClientSettingsProvider, and the constructor keeps its two parameters, with the backup path derived from SettingsFilePath inside it. The XML itself is still produced by XDocument.Save, so the stored format is the same. The class description needs to mention the replacement and the .bak file, since otherwise it says only that the file is written back.

A test should use a real temporary folder. After one save, the settings file should hold the new value, the .bak file should match the earlier content, and no .tmp file should remain. After a second save, the .bak file should hold the first saved version. For the failure case, keeping the settings file open without delete sharing on Windows should make the swap throw; the test then checks that its content is unchanged and that the temporary file is gone.

@@ -1,10 +1,12 @@
 /*
  * Stores each school's HrpClientForPartner element inside that school's School element in the
  * shared settings XML file, whose path comes from IFileSystemProvider. Every call reloads the
- * whole file, and SetHrpSettings writes it back. Conversion between the element and
+ * whole file, and SetHrpSettings replaces it with a completely written new version, keeping the
+ * previous version beside it under the same name plus .bak. Conversion between the element and
  * HrpClientSetting is left to IHrpClientSettingSerialiser.
  */
 using System;
+using System.IO;
 using System.Linq;
 using SimsService.Shared.SDK;
 using System.Xml.Linq;
@@ -17,11 +19,14 @@
     internal class HrpSettingsProvider : IHrpClientSettingsProvider
     {
         private readonly string _settingsFilePath;
+        private readonly string _backupFilePath;
         private readonly IHrpClientSettingSerialiser _hrpClientSettingSerialiser;
 
         public HrpSettingsProvider(IFileSystemProvider fileSystemProvider, IHrpClientSettingSerialiser hrpClientSettingSerialiser)
         {
             _settingsFilePath = fileSystemProvider.SettingsFilePath;
+            // Appending to the full name keeps the backup in the same folder as the settings file.
+            _backupFilePath = _settingsFilePath + ".bak";
             _hrpClientSettingSerialiser = hrpClientSettingSerialiser;
         }
 
@@ -52,7 +57,7 @@
 
             // The whole document is written back, including every other school's settings as they
             // were loaded.
-            document.Save(_settingsFilePath);
+            ReplaceSettingsFile(document);
         }
 
         HrpClientSetting IHrpClientSettingsProvider.GetHrpSettings(Guid schoolId)
@@ -74,5 +79,33 @@
             }
             return _hrpClientSettingSerialiser.Deserialise(hrpClientForPartnerElement);
         }
+
+        /// <summary>
+        /// Puts the document in place of the settings file and keeps the version it supersedes as
+        /// the backup file.
+        /// </summary>
+        private void ReplaceSettingsFile(XDocument document)
+        {
+            // The settings file holds every school, so it is never written in place: a save that
+            // fails halfway would damage all of them. The new version is written to the same
+            // folder because File.Replace needs both files on one volume. The GUID stops two
+            // saves from writing to the same temporary file.
+            var temporaryFilePath = _settingsFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                document.Save(temporaryFilePath);
+
+                // Only one previous version is kept. A backup left by an earlier save is
+                // overwritten here.
+                File.Replace(temporaryFilePath, _settingsFilePath, _backupFilePath);
+            }
+            finally
+            {
+                // After a successful replace no file has this name any more, and File.Delete
+                // ignores a missing file. After a failure this removes the unused new version.
+                File.Delete(temporaryFilePath);
+            }
+        }
     }
 }
